SplitString cuts an over-long line at exactly the character limit, even in the middle of a word. For mail header folding, where it is called with a leading space for continuation lines, this puts a line break and a space inside a word and changes the header text. Callers need a way to ask for breaks at whitespace instead, keeping words whole when a space or tab fits within the limit and falling back to a hard cut when none does. Existing calls must keep exactly today's output.

Today SplitString walks each source line, taken from the SplitingReg matches, and cuts it into chunks. The first chunk of a source line may hold nMaxSplitedCharsOnLine + nAdded characters, because it carries no start prefix. Later chunks hold nMaxSplitedCharsOnLine. Every cut is followed by sNewLineSequence, which is CharsOnEndOfLine, CRLF, then CharsOnStartOfNewLine. A cut is made while nPosition + nAdded + nMaxCharsOnLine is still smaller than sLine.Length. Where a cut lands is pure arithmetic, and the content of the text plays no part.

That is fine for base64, which has no word boundaries. ToBase64String and the RFC encoding path only ever pass a bare length. It is wrong for text. The program folds mail header fields by calling the four-argument form with " " as the start of each new line and 78 as the limit. Take "Subject: alpha bravo" with limit 10 and the same " " prefix. nMaxCharsOnLine is 9, the split length is 9, and nAdded starts at 1. The first cut takes 10 characters, "Subject: a". The next takes 9, "lpha brav". The rest is "o". The result is "Subject: a\r\n lpha brav\r\n o". When this is unfolded, CRLF is removed and the spaces stay, which gives "Subject: a lpha brav o". The header no longer says what it said.

The fix I want is an opt-in flag, BreakOnWhitespace, on a new five-argument SplitString. The current four-argument method becomes a thin delegate that passes false. The two short overloads pass false explicitly. Two matching short overloads take the flag. A caller that passes nothing new reaches exactly the old loop path, so the header folding, ToBase64String and the base64 encoder keep byte-identical output until someone chooses to pass true. I prefer this to changing the default, even though the default is arguably wrong for headers. Changing it here would silently alter output for every caller, and that decision belongs to each caller. The new overload signatures do not clash with the old ones. The (string, string, int, bool) shape differs from (string, string, string, int) in two positions, so existing calls still resolve to the same methods.

Where should a whitespace break go? There are three choices: keep the space at the end of the line, move it to the start of the next line, or drop it. Keeping it on the line end and then adding a " " prefix doubles the space once unfolded. Moving it to the next line does the same with the prefix. Dropping the single whitespace character at the break, so the line break takes its place, is the classic word-wrap rule. For headers it is exactly right. "word" + CRLF + " " + "next" unfolds back to "word next". So the chosen whitespace character is consumed and the chunk ends just before it.

Because that character is dropped, it may sit one position past the last kept character. The chunk sLine[nPosition, w) has length w - nPosition, so w may go as high as nPosition + nChunk and the line still fits. The search therefore runs backward from nPosition + nChunk, bounded by sLine.Length - 1 for safety. It stops before reaching the chunk start, because a break at the very first position would give an empty line. LastIndexOfAny with a start index and a count does this backward scan directly. The characters are kept in a small static array of space and tab next to the other static patterns.

There is a subtlety in how SplitingReg feeds the loop. Each match after the first includes its own leading "\r\n" in mSplitedLine.Value, so sLine can start with line break characters. Suppose a source line starts with a space followed by a word longer than the limit. A naive search would find that space right after the CRLF. It would emit a chunk holding nothing but the line break, then sNewLineSequence. For a header, "\r\n\r\n " is a blank line, which ends the header block. So the helper first skips any leading '\r' and '\n' from the chunk start and only accepts whitespace strictly after that point. The kept text then always contains at least one real character. CR and LF are never in the break set, so the search cannot land inside the line break itself.

When no whitespace is found in range, the loop falls back to the hard cut of nChunk characters, exactly as today. A single long token, such as a long address or an encoded word, still gets split, and the result never exceeds the limit. After either kind of break, nAdded is set to 0 as before, since every later chunk carries the prefix.

The loop condition itself stays as it is. It asks whether what remains from nPosition, plus the prefix that line will get, is still over MaxLineLength. That question holds whether the last break was hard or soft. After a soft break nPosition becomes w + 1, so the skipped whitespace is counted as used. The final remainder is appended unchanged, with no suffix, just as now.

Here is the header example with the flag on: SplitString("Subject: alpha bravo", " ", "", 10, true). The first chunk limit is 10. The search runs from index 10 down to 1 and finds the space at 8. That emits "Subject:" and the newline sequence, and nPosition becomes 9. The condition 9 + 0 + 9 < 20 still holds, so the limit is now 9. The search runs from 18 down to 10 and finds the space at 14. That emits "alpha", and nPosition becomes 15. Then 15 + 9 < 20 fails, so "bravo" is appended. The result is "Subject:\r\n alpha\r\n bravo". Its lines are 8, 6 and 6 characters long, and unfolding restores "Subject: alpha bravo" exactly.

A plain example without a prefix: "alpha bravo charlie" with limit 10. Today the result is "alpha brav\r\no charlie". With the flag, the first search from index 10 finds the space at 5 and emits "alpha". The next search, from 16 down to 7, finds the space at 11 and emits "bravo". Then 12 + 10 < 19 fails and "charlie" follows. The result is "alpha\r\nbravo\r\ncharlie".

The loop comment gives the example of cuts of 9 and then 7 for limit 10, start "> " and end "=". That is still correct for hard cuts. It needs one more sentence saying that with BreakOnWhitespace those numbers become upper bounds and the break may come earlier. The guard at the top is still the same check. The prefix and suffix must leave at least one character per line, and that remains what keeps the hard-cut fallback advancing.

A test should pin down several things. With the flag false, or through any of the old overloads, output must be identical to the present code for the 9-then-7 example and for a long base64 string. With the flag true, the two examples above must come out as shown. A token longer than the limit must be hard cut. A source line that begins with a space after CRLF, followed by an over-long word, must produce no line made only of the line break. A run of two spaces at the break point must drop only one of them. A tab must be accepted as a break point.

The rest of the file is untouched by this. The CSV, hex, HTML and byte conversion helpers do not go through SplitString.

@@ -10,15 +10,46 @@
 		#region Spliting string on lines
 
 		public static string SplitString(string Source, int MaxLineLength) {
-			return SplitString(Source, "", "", MaxLineLength);
+			return SplitString(Source, "", "", MaxLineLength, false);
+		}
+
+		/// <summary>
+		/// Splits long lines of Source so no line is longer than MaxLineLength. When
+		/// BreakOnWhitespace is true, a line is broken at the last space or tab that fits.
+		/// </summary>
+		public static string SplitString(string Source, int MaxLineLength, bool BreakOnWhitespace) {
+			return SplitString(Source, "", "", MaxLineLength, BreakOnWhitespace);
 		}
 
 		public static string SplitString(string Source, string CharsOnEndOfLine, int MaxLineLength) {
-			return SplitString(Source, "", CharsOnEndOfLine, MaxLineLength);
+			return SplitString(Source, "", CharsOnEndOfLine, MaxLineLength, false);
+		}
+
+		/// <summary>
+		/// Splits long lines of Source and ends every broken line with CharsOnEndOfLine. When
+		/// BreakOnWhitespace is true, a line is broken at the last space or tab that fits.
+		/// </summary>
+		public static string SplitString(string Source, string CharsOnEndOfLine, int MaxLineLength,
+			bool BreakOnWhitespace) {
+			return SplitString(Source, "", CharsOnEndOfLine, MaxLineLength, BreakOnWhitespace);
 		}
 
 		public static string SplitString(string Source, string CharsOnStartOfNewLine, string CharsOnEndOfLine,
 			int MaxLineLength) {
+			return SplitString(Source, CharsOnStartOfNewLine, CharsOnEndOfLine, MaxLineLength, false);
+		}
+
+		/// <summary>
+		/// Splits long lines of Source. Every broken line ends with CharsOnEndOfLine and the line
+		/// after it starts with CharsOnStartOfNewLine.
+		/// </summary>
+		/// <param name="BreakOnWhitespace">
+		/// When true, a line is broken at the last space or tab that fits, and that one whitespace
+		/// character is replaced by the line break. If none fits, the line is cut at the limit.
+		/// When false, lines are always cut at the limit.
+		/// </param>
+		public static string SplitString(string Source, string CharsOnStartOfNewLine, string CharsOnEndOfLine,
+			int MaxLineLength, bool BreakOnWhitespace) {
 			// The prefix and suffix must leave at least one character per line, or the loop below
 			// could not advance.
 			if ((CharsOnEndOfLine.Length + CharsOnStartOfNewLine.Length) >= MaxLineLength) {
@@ -39,16 +70,45 @@
 				// A line is cut only while the rest is longer than MaxLineLength. The first chunk
 				// of each source line gets nAdded extra chars because it carries no start prefix;
 				// later chunks have room only for the split length. Example: max 10, start "> ",
-				// end "=" gives cuts of 9, then 7.
+				// end "=" gives cuts of 9, then 7. With BreakOnWhitespace these are upper bounds
+				// and the break may come earlier, at a space or tab.
 				while(nPosition + nAdded + nMaxCharsOnLine < sLine.Length) {
-					sResult.Append(sLine.Substring(nPosition, nMaxSplitedCharsOnLine + nAdded));
-					sResult.Append(sNewLineSequence);
-					nPosition += nMaxSplitedCharsOnLine + nAdded;
+					int nChunk = nMaxSplitedCharsOnLine + nAdded;
+					int nBreak = BreakOnWhitespace ? FindWhitespaceBreak(sLine, nPosition, nChunk) : -1;
+					if (nBreak < 0) {
+						sResult.Append(sLine.Substring(nPosition, nChunk));
+						sResult.Append(sNewLineSequence);
+						nPosition += nChunk;
+					} else {
+						// The whitespace at nBreak is replaced by the line break, so it is skipped.
+						sResult.Append(sLine.Substring(nPosition, nBreak - nPosition));
+						sResult.Append(sNewLineSequence);
+						nPosition = nBreak + 1;
+					}
 					nAdded = 0;
 				}
 				sResult.Append(sLine.Substring(nPosition));
 			}
 			return sResult.ToString();
+		}
+
+		/// <summary>
+		/// Finds the space or tab at which the chunk starting at nStart can be broken so that at
+		/// most nMaxLength characters are kept on the line. Returns -1 if there is none.
+		/// </summary>
+		private static int FindWhitespaceBreak(string sLine, int nStart, int nMaxLength) {
+			// A match may start with the source line break; the kept text must hold more than
+			// that, or an empty line would be written.
+			int nFirst = nStart;
+			while (nFirst < sLine.Length && (sLine[nFirst] == '\r' || sLine[nFirst] == '\n')) {
+				nFirst++;
+			}
+			// The whitespace itself is dropped, so it may sit just past the last kept character.
+			int nLast = Math.Min(nStart + nMaxLength, sLine.Length - 1);
+			if (nLast <= nFirst) {
+				return -1;
+			}
+			return sLine.LastIndexOfAny(WhitespaceBreakChars, nLast, nLast - nFirst);
 		}
 
 		#endregion
@@ -295,5 +355,10 @@
 		private static Regex IntsFromCSVReg = new Regex(@"(?<Item>\d+)(,|$)", RegexOptions.Compiled);
 		private static Regex StringsFromCSVReg = new Regex(@"(?<Item>([^,\\]|\\.)*)(,|$)", RegexOptions.Compiled);
 		private static Regex Unescape = new Regex(@"\\(.)", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Characters at which SplitString may break a line when asked to keep words whole.
+		/// </summary>
+		private static char[] WhitespaceBreakChars = new char[] {' ', '\t'};
 	}
 }
